The OD path check gives no feedback when it does nothing or fails. If a pick is not an access point of the shared network, the command ends with Cancel and prints no reason. If the destination is not among the origin's stored neighbours, the neighbour lookup throws an unexplained error as soon as a shared node is found. When it does run, the user has to count dots by eye to see how many nodes were compared and how they came out. The command should state on the command line why it stopped, or summarise what it drew.

The command asks for two point objects and checks that both ids are keys in `NetworkAnalyst.net.AccessPoints`. It then walks the origin's `Gradient`. For every node that also appears in the destination's `Gradient`, it reads `Neighbors[destinationId]` on the origin. It adds the two gradient distances, colours a text dot green when the sum is strictly below the neighbour distance and red otherwise, and places the dot at the node. All of this is visual, and nothing is written to the command line.

That leaves three blind spots. First, both access-point checks return `Result.Cancel` with no message. Cancelling the pick prompt also returns Cancel with no message. A user who clicks an ordinary point cannot tell that case from their own Escape.

Second, the neighbour lookup sits inside the loop and has no guard. The comment above it already admits the destination has to be among the origin's `Neighbors`. When it is not, the first shared node hits the indexer, which probably throws a key-not-found error. The user then sees a raw exception instead of an explanation.

Third, when the command succeeds there is no record of how many nodes were shared, how many passed or failed, or how many origin nodes were skipped because the destination never reached them. Zero shared nodes and "everything drawn off screen" look the same.

I want to report, not redesign. Each silent exit gets one line through `RhinoApp.WriteLine`. `Rhino` is already imported and the command already runs inside Rhino, so no new dependency is needed. Every message starts with the command name so it stands out in the history.

For the missing neighbour, I thought about hoisting a check above the loop. That would change the case where the two points share no gradient nodes at all. Today that case quietly succeeds with nothing drawn, because the lookup is never reached. A hoisted check would turn it into Cancel, and that changes a result the task does not ask to change. So the guard stays where the lookup is. On the first shared node, if `Neighbors` does not contain the destination, the command prints why and returns `Result.Cancel` before any dot is added. The neighbour set does not change between iterations, so the first shared node always decides this. No half-drawn set of dots is left behind. The guard calls `ContainsKey`, which assumes `Neighbors` is a dictionary keyed by object id, as it is for `AccessPoints`. That is probably so, given the indexer by Guid, but it still has to be checked.

Ending with Cancel on that path fits the header comment, which already treats a bad pick as Cancel. I will widen that comment to say the destination must also be a stored neighbour, and that the command reports on the command line. I will also update the comment over the neighbour lookup, which today says the lookup "needs" the neighbour. It now has to say that a missing neighbour is reported and ends the command.

For the summary I keep three counters next to the colour decision plus one in the `continue` branch: shared, green, red and skipped. After the loop, a shared count of zero prints that nothing was drawn and how many origin nodes the destination did not reach. Otherwise one line gives the shared count, the green/red split and the skipped count. The return value stays `Result.Success` on this path, and the dots, their colours and their label text are untouched. The strict `<` comparison also stays, since the existing comment documents it on purpose.

Take neighbour distance 100 and an origin gradient of three nodes a, b and c. The destination reaches a with 50 and b with 70, and not c. The origin distances are 40 to a and 40 to b. Today the user gets a green dot "a (90.0) + -10.0", a red dot "b (110.0) + 10.0", and nothing else. After the change the same two dots appear. The command line then reads "meldetraDrawODPath: 2 shared nodes (1 green, 1 red), 1 origin nodes not reached from destination." If the destination were instead missing from the origin's `Neighbors`, the command today throws on node a. With the change it prints that the destination is not a neighbour of the origin and returns Cancel, with no dots added.

The existing view test runs the command with two access points that appear to be adjacent. It should keep getting its dots and a Success result. A test worth adding would pick two non-adjacent access points that share gradient nodes and pin down that the command returns Cancel and adds no text dots instead of throwing. Another would pick a point that is not an access point and check for Cancel with no objects added. If the test harness captures command-line output, the summary counts for the adjacent case could be asserted as well.

@@ -2,7 +2,10 @@
  * For each node reached from both of two picked access points, adds the node's two gradient
  * distances and compares the sum with the neighbour distance stored from origin to destination. It
  * then drops a green or red text dot at the node showing the sum and its deviation. Both picks
- * must be access points of the shared network, or the command ends with Cancel.
+ * must be access points of the shared network, and the destination must be a stored neighbour of
+ * the origin, or the command ends with Cancel. Each such stop prints its reason on the command
+ * line, and a successful run prints how many nodes were compared, how many came out green and red,
+ * and how many origin nodes the destination does not reach.
  */
 using Rhino;
 using Rhino.Commands;
@@ -46,15 +49,38 @@
             var sourceId = r.ObjectId;
             var destinationId = s.ObjectId;
 
-            if (!NetworkAnalyst.net.AccessPoints.ContainsKey(sourceId)) return Result.Cancel;
-            if (!NetworkAnalyst.net.AccessPoints.ContainsKey(destinationId)) return Result.Cancel;
+            if (!NetworkAnalyst.net.AccessPoints.ContainsKey(sourceId))
+            {
+                RhinoApp.WriteLine("meldetraDrawODPath: origin " + sourceId + " is not an access point of the network.");
+                return Result.Cancel;
+            }
+            if (!NetworkAnalyst.net.AccessPoints.ContainsKey(destinationId))
+            {
+                RhinoApp.WriteLine("meldetraDrawODPath: destination " + destinationId + " is not an access point of the network.");
+                return Result.Cancel;
+            }
+
+            var sharedCount  = 0;
+            var greenCount   = 0;
+            var redCount     = 0;
+            var skippedCount = 0;
 
             foreach (var nodeGradTuple in NetworkAnalyst.net.AccessPoints[sourceId].Gradient)
             {
-                if (!NetworkAnalyst.net.AccessPoints[destinationId].Gradient.ContainsKey(nodeGradTuple.Key)) continue;
+                if (!NetworkAnalyst.net.AccessPoints[destinationId].Gradient.ContainsKey(nodeGradTuple.Key))
+                {
+                    skippedCount++;
+                    continue;
+                }
                 // source_dist holds the stored neighbour distance from origin to destination, not
-                // a node distance. This lookup needs the destination to be among the origin's
-                // Neighbors.
+                // a node distance. If the destination is not among the origin's Neighbors, the
+                // first shared node reports it and ends the command before any dot is drawn.
+                if (!NetworkAnalyst.net.AccessPoints[sourceId].Neighbors.ContainsKey(destinationId))
+                {
+                    RhinoApp.WriteLine("meldetraDrawODPath: destination " + destinationId + " is not a neighbour of origin " + sourceId + "; there is no stored distance to compare against.");
+                    return Result.Cancel;
+                }
+                sharedCount++;
                 var source_dist     = NetworkAnalyst.net.AccessPoints[sourceId].Neighbors[destinationId];
                 var sourceNode      = nodeGradTuple.Key;
                 var dist            = nodeGradTuple.Value.Item2;
@@ -72,10 +98,12 @@
                 if( dist + dest_dist < source_dist)
                 {
                     att.ObjectColor = System.Drawing.Color.Green; 
+                    greenCount++;
                 }
                 else
                 {
                     att.ObjectColor = System.Drawing.Color.Red; 
+                    redCount++;
                 }
                 
                 att.ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject;
@@ -88,6 +116,15 @@
                 doc.Objects.AddTextDot(sourceNode + " (" + (dist + dest_dist).ToString("N01") + ") + "   + deviation.ToString("N01"), neworigin, att);
             }
 
+            if (sharedCount == 0)
+            {
+                RhinoApp.WriteLine("meldetraDrawODPath: origin and destination share no gradient nodes; nothing drawn (" + skippedCount + " origin nodes not reached from destination).");
+            }
+            else
+            {
+                RhinoApp.WriteLine("meldetraDrawODPath: " + sharedCount + " shared nodes (" + greenCount + " green, " + redCount + " red), " + skippedCount + " origin nodes not reached from destination.");
+            }
+
             return Result.Success;
         }
     }
